The schema defines keys for radiation, acoustics and thermal, but asking it for the keys of any of these categories gives an empty list, the same answer as for an unknown name. A client that builds its property view from that answer therefore shows nothing for them. These three categories should return all their keys, as comfort, LCA and social already do. Their keys should also get proper display names in place of the cleaned-up raw key. Finally, a caller should be able to ask which categories have keys at all. Results for every other category and key must stay as they are.

The schema declares key groups for radiation, acoustics and thermal, yet GetCategoryKeys knows nothing of them. Its own summary says so: only "semantics", "cfd", "comfort", "lca" and "social" have lists, and "radiation", "acoustics" and "thermal" are named among those that yield an empty one. In the switch, the arm after social is the discard, which returns a new empty list, so all three names land there.

That empty list is awkward because it is not an error. A caller who asks for "radiation" gets exactly what a caller who asks for a misspelt name gets, and cannot tell a category without keys from one whose keys were never wired in. I know that the semantic key handler fills its CategoryKeys response straight from this method, so whatever sits on the other end of that response probably renders an empty section for these groups.

The keys are not dormant either. The key management service has validation cases for the property set keys of both radiation and thermal, so the rest of the program treats them as real attributes. The listing is the part that lags behind, and the fix belongs in the schema, not in each consumer that would otherwise hard-code the strings.

The simplest remedy is three more arms in the same switch, each building a fresh list from the constants, placed before the discard. Take GetCategoryKeys("thermal"). At present it falls to the discard and returns a list with no items. With the new arm it returns four keys: PropertySet, ProviderType, CategoryOffset and UserFieldKey. In the same way "radiation" goes from zero to seven and "acoustics" from zero to six. A name such as "urban" still reaches the discard and still gives an empty list.

I have to decide whether these lists should carry a blob key as well, since the blob prefix is in use elsewhere in the schema. I leave it out. The property resolver reads the acoustics blob as a sub-category of climate, so a "normero:acoustics" entry in the acoustics list would advertise a key that this reader does not use. Listing only the per-attribute keys is the honest answer, and the summary on the radiation group says so, so that nobody later takes the absence for an oversight.

I consider collecting the constants by reflection over the nested classes, which would keep lists and declarations in step automatically. I decide against it. The lists here are written out by hand, reflection would make their order depend on something less explicit, and a mechanism for three groups beside plain arms for the others would be harder to read than the few lines it saves.

The second gap is what a user would see once the keys are listed. GetKeyDisplayName has written names for a handful of core and CFD keys, and everything else goes through a fallback that strips "mirono:" and turns dots and underscores into spaces. For "mirono:acoustics.road_speed" that gives "acoustics road speed", which is readable but does not match "Roughness Preset" or "Boundary Condition" beside it. With an entry in the dictionary the same key gives "Road Speed".

Changing the fallback to capitalise words would be tempting, because it would fix every unmapped key at once. It would also alter the text for keys that nobody is asking about, such as "mirono:lca.embodiedCarbon", which now reads "lca embodiedCarbon". The request is limited to the three groups, so I add seventeen explicit names and leave the fallback expression alone. Its comment, however, uses the road speed key as its example, and that example stops being true, so it needs a key that is still unmapped.

Some care goes into the names themselves. Where a bare label would be ambiguous outside its group I keep the group in it, hence "Radiation Properties" next to "Thermal Properties", and "Acoustics Preset" because other groups have presets too. Abbreviations such as SW, LW and Tau Dir stay as the constants spell them. I do not add units by guesswork: road speed could well be in kilometres per hour, but nothing here states it. The thermal offset is the exception, because its key suffix ends in the unit, so it becomes "Category Offset (K)".

The third part is discovery. Today the set of valid names for GetCategoryKeys lives only in its switch arms and a doc comment, so a client has to carry its own copy, and that copy would now be out of date by three. I add GetKeyedCategories, which returns the eight names in the order of the switch arms and in the lower case the switch matches. It covers exactly the categories with a non-empty list, so "urban" is left out even though it can have a blob key.

This does create a second place that has to agree with the switch. Replacing the switch with a static table of lists would remove that duplication, but then either callers share mutable lists or each lookup has to copy one, and the existing arms would all have to move. For eight names I prefer a comment beside the list that states the obligation, backed by a test that enforces it.

A few edges remain as they are. A null category still throws, because ToLower is still called on it. Matching is still case-insensitive through that same call, so "Radiation" works as "radiation" does. ToLower follows the current culture, and under Turkish casing an upper-case "RADIATION" would not lower to a plain "radiation"; that limit already applies to "SEMANTICS" and "SOCIAL", and changing it is a separate question. Each call keeps returning a new list, so a caller may modify what it receives.

Several comments describe the old state and have to follow. The GetCategoryKeys summary lists which names are supported, the radiation group summary says that display names come from replacing underscores, and the GetKeyDisplayName summary counts twelve written names. That count becomes twenty-nine: ten core, two CFD and the seventeen new ones. The opening description of the class also gains a mention of the category names.

A test should walk GetKeyedCategories and assert that each name gives a non-empty list without duplicates, which catches a name that has no arm. It should also pin the exact contents for radiation, acoustics and thermal, check that none of those keys starts with "normero:", and check that "urban" still gives nothing. For display names I would assert "Road Speed" and "Category Offset (K)", plus "lca embodiedCarbon" to show that the fallback is untouched.

@@ -3,7 +3,8 @@
  * comfort, LCA, social, radiation, acoustics and thermal sets, all prefixed "mirono:". It also
  * builds and parses category blob keys, which are prefixed "normero:". The helper methods build
  * fresh collections on every call: default core values, the full core key list, per-category key
- * lists, the computed-key set and display names. GetCategoryBlobKey builds keys of the form
+ * lists, the names of the categories that have such a list, the computed-key set and display
+ * names. GetCategoryBlobKey builds keys of the form
  * normero:category[:subcategory], and the two Extract methods read them back. The nested
  * ValidationRules checks single string values and treats null or empty as valid in its numeric,
  * cluster id and JSON checks.
@@ -217,9 +218,10 @@
 
         /// <summary>
         /// Matches the category without regard to case and returns a new list on each call. Only
-        /// "semantics", "cfd", "comfort", "lca" and "social" have lists. Any other name, including
-        /// "radiation", "acoustics", "thermal" and blob-only names such as "urban", yields an empty
-        /// list. A null category throws, because ToLower is called on it.
+        /// "semantics", "cfd", "comfort", "lca", "social", "radiation", "acoustics" and "thermal"
+        /// have lists; GetKeyedCategories returns these names. Any other name, including blob-only
+        /// names such as "urban", yields an empty list. A null category throws, because ToLower is
+        /// called on it.
         /// </summary>
         public static List<string> GetCategoryKeys(string category)
         {
@@ -264,7 +266,54 @@
                     SocialKeys.CommunityValue,
                     SocialKeys.Parameters
                 },
+                "radiation" => new List<string>
+                {
+                    RadiationKeys.PropertySet,
+                    RadiationKeys.VegetationMode,
+                    RadiationKeys.AlbedoSW,
+                    RadiationKeys.EmissivityLW,
+                    RadiationKeys.TransmittanceSW,
+                    RadiationKeys.TauDir,
+                    RadiationKeys.TauDif
+                },
+                "acoustics" => new List<string>
+                {
+                    AcousticsKeys.Preset,
+                    AcousticsKeys.RoadSpeed,
+                    AcousticsKeys.RoadFlow,
+                    AcousticsKeys.HeavyVehicleRatio,
+                    AcousticsKeys.SourceType,
+                    AcousticsKeys.IsAcousticSource
+                },
+                "thermal" => new List<string>
+                {
+                    ThermalKeys.PropertySet,
+                    ThermalKeys.ProviderType,
+                    ThermalKeys.CategoryOffset,
+                    ThermalKeys.UserFieldKey
+                },
                 _ => new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Names every category for which GetCategoryKeys returns a non-empty list, in lower case.
+        /// Categories that only have a blob key, such as "urban", are not included.
+        /// </summary>
+        public static List<string> GetKeyedCategories()
+        {
+            // Returns a new list on every call, in the order of the GetCategoryKeys arms. A
+            // category added there does not appear here unless it is also added to this list.
+            return new List<string>
+            {
+                "semantics",
+                "cfd",
+                "comfort",
+                "lca",
+                "social",
+                "radiation",
+                "acoustics",
+                "thermal"
             };
         }
 
@@ -298,8 +347,9 @@
 
         /// <summary>
         /// The radiation, acoustics and thermal keys use snake_case suffixes, unlike the camelCase
-        /// of the other groups, so lookups must match these exact strings. GetKeyDisplayName turns
-        /// their underscores into spaces.
+        /// of the other groups, so lookups must match these exact strings. GetCategoryKeys lists
+        /// every key of each of these groups and adds no blob key for them, and GetKeyDisplayName
+        /// has a hand-written name for each key.
         /// </summary>
         public static class RadiationKeys
         {
@@ -357,8 +407,9 @@
         }
 
         /// <summary>
-        /// Only 12 keys have hand-written names, two of them CFD keys. The dictionary is rebuilt on
-        /// each call, and lookup is exact and case-sensitive.
+        /// Only 29 keys have hand-written names: ten core keys, two CFD keys and all 17 radiation,
+        /// acoustics and thermal keys. The dictionary is rebuilt on each call, and lookup is exact
+        /// and case-sensitive.
         /// </summary>
         public static string GetKeyDisplayName(string key)
         {
@@ -375,12 +426,33 @@
                 [CoreKeys.ContextWeight] = "Context Weight",
                 [CoreKeys.Material] = "Material",
                 [CFDKeys.RoughnessPreset] = "Roughness Preset",
-                [CFDKeys.BoundaryCondition] = "Boundary Condition"
+                [CFDKeys.BoundaryCondition] = "Boundary Condition",
+
+                [RadiationKeys.PropertySet] = "Radiation Properties",
+                [RadiationKeys.VegetationMode] = "Vegetation Mode",
+                [RadiationKeys.AlbedoSW] = "Albedo SW",
+                [RadiationKeys.EmissivityLW] = "Emissivity LW",
+                [RadiationKeys.TransmittanceSW] = "Transmittance SW",
+                [RadiationKeys.TauDir] = "Tau Dir",
+                [RadiationKeys.TauDif] = "Tau Dif",
+
+                [AcousticsKeys.Preset] = "Acoustics Preset",
+                [AcousticsKeys.RoadSpeed] = "Road Speed",
+                [AcousticsKeys.RoadFlow] = "Road Flow",
+                [AcousticsKeys.HeavyVehicleRatio] = "Heavy Vehicle Ratio",
+                [AcousticsKeys.SourceType] = "Acoustic Source Type",
+                [AcousticsKeys.IsAcousticSource] = "Is Acoustic Source",
+
+                // The "category_offset_k" suffix carries its unit, so the name shows it.
+                [ThermalKeys.PropertySet] = "Thermal Properties",
+                [ThermalKeys.ProviderType] = "Thermal Provider",
+                [ThermalKeys.CategoryOffset] = "Category Offset (K)",
+                [ThermalKeys.UserFieldKey] = "User Field Key"
             };
 
             // Keys without a mapped name fall back to a cleaned form of the key. For example
-            // "mirono:lca.embodiedCarbon" becomes "lca embodiedCarbon" and
-            // "mirono:acoustics.road_speed" becomes "acoustics road speed".
+            // "mirono:lca.embodiedCarbon" becomes "lca embodiedCarbon" and an unlisted
+            // "mirono:custom.wind_zone" becomes "custom wind zone".
             return names.TryGetValue(key, out var name) ? name : key.Replace("mirono:", "").Replace(".", " ").Replace("_", " ");
         }
 
